LoadVariables repeats the same "read an int and compare it with 1" expression for every boolean flag. Each new flag means copying it again, and a slip in the default or the comparison would quietly change how that flag loads. Booleans should be read in one consistent way, with the same results as today.

Every boolean property stores its value with `PlayerPrefs.SetInt(key, value ? 1 : 0)`. LoadVariables reads each one back as `PlayerPrefs.GetInt(key, 0) == 1`, and that expression appears fourteen times, once per flag. The convention lives only in those copies. A new flag written with a default of 1, or with `!= 0` instead of `== 1`, would load differently from the rest, and nothing would point it out.

I want one small private static helper that takes the key and returns `PlayerPrefs.GetInt(key, 0) == 1`. Each boolean line in LoadVariables then becomes an assignment from that helper. I could also fold the write side into a helper, since the setters repeat `? 1 : 0` as well. That would mean changing every setter across the file, though. The read side is the part that is duplicated in one contiguous block, so it is the natural piece to clean up now. The float and int reads, such as `mDistanceRanAtStartOfUpdate2`, `mLastKnownQuestID`, `mAmmoReward` and `mLifeReward`, stay as they are because they are not booleans.

The results must not change. A key stored as 1 still loads as true. A key stored as 0 loads as false. A key that was never stored falls back to the default 0 and loads as false. A stray value such as 2 still loads as false, because the comparison stays `== 1`. `SeenRockTrapHint` keeps going through its property setter, so loading still writes that key back and sets `mValuesChanged`, exactly as the comment above it says. Only the right-hand side of that line changes. The order of the reads stays the same, and no key string is touched, so saved data stays compatible.

A test should store 1, 0, 2 and nothing under a few flag keys, call Awake, and check that the flags come out as true, false, false and false. It should also check that `SeenRockTrapHint` still leaves the values marked as changed after loading.

@@ -240,6 +240,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads a boolean stored as int 1 or 0; anything other than 1, including a missing key, is false.
+    /// </summary>
+    private static bool LoadBool(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -268,34 +276,34 @@
     {
         // Goes through the setter, so loading writes this key back and marks values as changed;
         // the other lines assign fields directly and mark nothing.
-        SeenRockTrapHint = PlayerPrefs.GetInt("SeenRockTrapHint", 0) == 1;
-        mHasUnlockedUpdate2Features = PlayerPrefs.GetInt("HasUnlockedUpdate2Features", 0) == 1;
-        mPlayedSinceUpdate2 = PlayerPrefs.GetInt("PlayedSinceUpdate2", 0) == 1;
+        SeenRockTrapHint = LoadBool("SeenRockTrapHint");
+        mHasUnlockedUpdate2Features = LoadBool("HasUnlockedUpdate2Features");
+        mPlayedSinceUpdate2 = LoadBool("PlayedSinceUpdate2");
         
         // Defaults to 0 when the key was never stored.
         mDistanceRanAtStartOfUpdate2 = PlayerPrefs.GetFloat("DistanceRanAtStartOfUpdate2", 0);
 
-        mVisitedOptions = PlayerPrefs.GetInt("VisitedOptions", 0) == 1;
-
-        mQuestButtonPressed = PlayerPrefs.GetInt("QuestButtonPressed", 0) == 1;
+        mVisitedOptions = LoadBool("VisitedOptions");
+
+        mQuestButtonPressed = LoadBool("QuestButtonPressed");
 
         mLastKnownQuestID = PlayerPrefs.GetInt("LastKnownQuestID", 0);
 
-        mPresentCollected = PlayerPrefs.GetInt("PresentCollected", 0) == 1;
-        mPresentOpened = PlayerPrefs.GetInt("PresentOpened", 0) == 1;
-
-        mFirstPresentCollected = PlayerPrefs.GetInt("FirstPresentCollected", 0) == 1;
-        mFirstPresentOpened = PlayerPrefs.GetInt("FirstPresentOpened", 0) == 1;
-
-        mSeenHalloween = PlayerPrefs.GetInt("SeenHalloween", 0) == 1;
-        mSeenChristmas = PlayerPrefs.GetInt("SeenChristmas", 0) == 1;
+        mPresentCollected = LoadBool("PresentCollected");
+        mPresentOpened = LoadBool("PresentOpened");
+
+        mFirstPresentCollected = LoadBool("FirstPresentCollected");
+        mFirstPresentOpened = LoadBool("FirstPresentOpened");
+
+        mSeenHalloween = LoadBool("SeenHalloween");
+        mSeenChristmas = LoadBool("SeenChristmas");
 
         // Reward counts default to 0 when no value was ever stored.
         mAmmoReward = PlayerPrefs.GetInt("AmmoReward", 0);
         mLifeReward = PlayerPrefs.GetInt("LifeReward", 0);
 
-        mSpeedBoostReward = PlayerPrefs.GetInt("SpeedBoostReward", 0) == 1;
-        mUnlimitedCherriesReward = PlayerPrefs.GetInt("UnlimitedCherriesReward", 0) == 1;
-        mDoubleOrbReward = PlayerPrefs.GetInt("DoubleOrbReward", 0) == 1;
+        mSpeedBoostReward = LoadBool("SpeedBoostReward");
+        mUnlimitedCherriesReward = LoadBool("UnlimitedCherriesReward");
+        mDoubleOrbReward = LoadBool("DoubleOrbReward");
     }
 }
